Scenes can only step back one level at a time. A scene several levels deep that wants to return straight to, say, the menu kept below it has no way to do so. Two back requests in one update collapse into one, because the later request replaces the earlier. Spreading them over two updates shows the scene in between and plays the transition twice. The game should let a scene return in one step to the nearest kept scene of a given type, exactly as it was left. It should dispose everything above that scene and leave the existing one-step back unchanged.

The game keeps its history as a chain. Each scene's `Parent` is the scene kept below it. `NavigateBack` queues an action that takes the current scene's `Parent`, disposes the current scene, makes the parent current and resets `Transition` to 0. `Update` runs the queued action before anything else. Because `_navigation` holds a single action, a later request in the same update replaces an earlier one. That is documented on the field, and it is the heart of the gap.

Take a chain with a `MenuScene` M kept at the bottom, a scene C above it and a scene D current. To get from D to M today a scene must call `NavigateBack` twice. Called twice in one update, the second call replaces the first, so only D is disposed and C becomes current. Called once per update, C is briefly current, gets an `Update` and a `Draw`, and the transition bar restarts twice. Neither gives a clean jump back to M.

I want a generic `NavigateBack<T>()` beside the existing one. When its action runs, it walks the `Parent` chain of the current scene looking for the nearest scene that `is T`. If it finds one, it disposes the current scene and every kept scene above the target, makes the target current and resets `Transition`. In the example, D and C are disposed, M becomes current as it was left, and `Transition` is 0 before `Update` adds its step. Only the kept scenes are searched, not the current one, which matches the name: it goes back.

If no kept scene is a T, the action does nothing. The current scene stays and `Transition` keeps its value. I prefer that to creating a fresh T, because "back" should never build a new scene. A caller that wants a fresh scene already has `Navigate<T>` with `clean`. Like any request, it still replaces an earlier request made in the same update. That follows the existing comment on `_navigation`, so I leave that comment alone.

The unwinding belongs in one place, so I add a private helper that takes a target scene. It loops: take `_scene.Parent`, dispose `_scene`, assign the parent, until `_scene` is the target. Then it sets `Transition = 0`. `NavigateBack` becomes a call to this helper with `_scene.Parent`, which is exactly its present behaviour. When the parent is null, the loop disposes the current scene once and stops with `_scene` null, just as the present lines leave it. I deliberately keep that edge as it is. I compare with `ReferenceEquals` so the loop stops on the very instance found in the chain, whatever equality a scene might define.

I considered reusing the `clean` loop in `Navigate<T>`, which also walks `Parent` and disposes. It disposes everything below the current scene and keeps the current one, which is the opposite direction, so sharing it would only add flags. The new method also takes no package. A kept scene is returned to as it was left, and the `Activator.CreateInstance` path with a package is only for new scenes. The type search uses a plain `is T` test, so a subclass of T also matches, which seems the natural reading of "a scene of type T".

Nothing existing changes signature. The call sites of `Navigate<MenuScene>`, `Navigate<StoryScene>` and the plain back request keep working as today. The class summary mentions `NavigateBack` for the history, so I widen it to say a scene can return several steps at once. The reflection the tests use on `_scene` still finds the same private field.

A test should build a chain of at least three scenes with `insertHistory: true` and capture the kept instances. It should then call `NavigateBack<T>()` for the bottom type, run one update and assert three things: the scene read through `_scene` is the same instance that was kept, the scenes above it were disposed, and `Transition` equals one transition step after that update. A second case should ask for a type that is not kept and assert that the current instance is unchanged. A third should confirm that the plain `NavigateBack` still steps back exactly one scene.

@@ -7,8 +7,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// The game: holds the current scene, the scenes kept for NavigateBack (each scene's Parent) and
-    /// what every scene shares.
+    /// The game: holds the current scene, the scenes kept for NavigateBack (each scene's Parent, which
+    /// a scene may return to one step or several steps at a time) and what every scene shares.
     /// </summary>
     public class ElrilorGame : Game
     {
@@ -98,10 +98,28 @@
         {
             _navigation = () =>
             {
-                var parent = _scene.Parent;
-                _scene.Dispose();
-                _scene = parent;
-                Transition = 0;
+                ReturnTo(_scene.Parent);
+            };
+        }
+
+        /// <summary>
+        /// Before the next update, returns to the nearest scene of type T kept in history, as it was left,
+        /// disposing the current scene and every kept scene above it. The current scene itself is not
+        /// considered; if no kept scene is a T, nothing happens.
+        /// </summary>
+        public void NavigateBack<T>() where T : SceneBase
+        {
+            _navigation = () =>
+            {
+                var target = _scene.Parent;
+                while (target != null && !(target is T))
+                {
+                    target = target.Parent;
+                }
+                if (target != null)
+                {
+                    ReturnTo(target);
+                }
             };
         }
 
@@ -126,5 +144,19 @@
             _scene.Draw(gameTime);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Disposes the current scene and each kept scene above target, then makes target current.
+        /// </summary>
+        private void ReturnTo(SceneBase target)
+        {
+            while (!ReferenceEquals(_scene, target))
+            {
+                var parent = _scene.Parent;
+                _scene.Dispose();
+                _scene = parent;
+            }
+            Transition = 0;
+        }
     }
 }
